The cross-line trigger dialog handles its trigger in scattered pieces. Preselecting the stored camera on load and restoring the selection after a refresh are two separately written lookups with the same conditions. The cast to the cross-line model is repeated at every access. Please give the dialog one way to select a camera by id, one place that reads the trigger and one that writes it, so that the two lookups cannot drift apart. Behaviour should stay as it is, except that on load a listed camera without an id is passed over, as refresh already does, instead of raising an exception.

The dialog does two simple things with its trigger: it takes the stored camera and hysteresis when the window loads, and it puts the chosen values back when the user accepts. Today neither is a single step. The load handler checks Trigger for null twice, once for the camera and once for the hysteresis, with the fallback to the first camera in between. The OK handler writes camera and device itself and leaves the hysteresis to a separate one-line method.

The cast to CrossLineTriggerModel makes this noisier than it needs to be. It appears in the null check on the stored camera, inside the lookup lambda, when the hysteresis is read, and again for each of the three values written back. Each one repeats the same assumption, so a reader has to confirm every time that nothing different is meant.

The duplication that matters most is the camera lookup. On load, the dialog searches Cameras for the trigger's camera id, provided there is an id and the list is not empty. After a refresh it searches Cameras for the remembered id under the same two conditions, just tested in the other order. The intent is identical, yet one uses Where followed by FirstOrDefault and compares the Value of both sides, while the other calls FirstOrDefault directly and compares the nullable ids.

That last difference is not purely cosmetic. Reading Value on an id that is null throws, whereas the plain comparison simply finds no match. Sharing the lookup forces me to pick one form, and I take the one refresh uses. Keeping Value would carry an exception into refresh, which does not have it now. The capabilities probably always carry an id, so this should rarely matter in practice, but it is the one visible difference and it deserves to be stated.

So I introduce SelectCamera, which takes a nullable id and owns both the guard and the search. The guard belongs inside it, because both callers need it and because it decides something subtle: with no id, or with an empty list, the current selection is left alone and not cleared. A helper that only returned the matching camera would look neater, but each caller would then have to repeat the guard or assign null where today nothing is assigned.

Around it I put ImportTrigger and ExportTrigger as a pair. Each casts once into a typed local and then moves all the values in its direction. I considered a private typed property wrapping Trigger, but with only one reader and one writer left it would add a member for two uses. The locals keep the cast next to the code that depends on it.

Take a trigger that stores camera 7 and a list holding cameras 3, 7 and 9. The present load handler passes the guard, skips 3, and selects 7. With the new code SelectCamera receives 7, finds an id and a non-empty list, and selects the same view model. If the trigger stores 12 instead, both versions find nothing, the selection becomes null, and the fallback picks camera 3, the first in the list.

Now take a list whose first entry has no id and whose second is camera 7, with 7 stored in the trigger. The present load handler reads Value on the first entry and throws InvalidOperationException before it ever reaches 7. The new lookup compares null with 7, moves on, and selects 7. A refresh with that list and 7 remembered already selects 7 today and continues to do so.

The fallback to the first camera stays in the load handler and does not move into SelectCamera. Refresh deliberately leaves the selection empty when the remembered camera has gone, as its comment explains, so the user notices and chooses again. Folding the fallback into the shared method would silently point the trigger at another camera after a refresh. It therefore remains a step that only loading performs, after the trigger has been read.

Reading the trigger in one go means the hysteresis is set before that fallback and not after it. The fallback looks only at SelectedCamera and Cameras, so the order has no effect on which camera is chosen or which hysteresis is displayed. When Trigger is null, ImportTrigger returns at once, which matches both present checks: selection and hysteresis keep their values and the fallback still runs. On the way out, ExportTrigger still has to run before DialogResult is assigned, because that assignment closes the dialog, and I keep the comment saying so.

In refresh, remembering the id shrinks to a null-conditional read of SelectedCamera, giving null without a selection and its id otherwise, exactly as the present assignment does. It still has to happen before the reload replaces the view models. The header comment needs attention too, since it says every access to Trigger casts it; it should now name the two methods that do. The class name and the public members stay untouched, which matters because the help page mapping refers to the dialog by its type.

A test should pin down the selection rules, not the shape of the helpers. Useful cases are a stored camera that is present, one that is missing and falls back to the first on load, and the same missing camera after a refresh, where the selection ends up empty. A list with an entry lacking an id covers the one intended difference. For acceptance, camera, device and hysteresis should all reach the trigger, and accepting without a selection should still leave it unwritten. Since this is a window, such tests probably need a UI thread, so checking these cases by hand may be the practical route.

@@ -4,8 +4,8 @@
  * Trigger and CameraTriggerCapabilities before showing it; the capabilities setter builds the
  * Cameras list that the load handler uses to preselect a camera and that OK reads from. Refresh
  * fetches capabilities again from the server and rebuilds that list while trying to keep the
- * current selection. Every place that reads or writes Trigger casts it to CrossLineTriggerModel,
- * so the dialog works only with that trigger type.
+ * current selection. Trigger is read only in ImportTrigger and written only in ExportTrigger; both
+ * cast it to CrossLineTriggerModel, so the dialog works only with that trigger type.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +115,8 @@
         return;
       }
 
-      ((CrossLineTriggerModel)Trigger).Camera = SelectedCamera.CameraId;
-      ((CrossLineTriggerModel)Trigger).Device = SelectedCamera.DeviceId;
-
-      // Hysteresis is copied into the trigger before DialogResult is set, because setting it
-      // closes the dialog.
-      ExportHysteresis();
+      // The trigger is written before DialogResult is set, because setting it closes the dialog.
+      ExportTrigger();
       DialogResult = true;
     }
 
@@ -132,11 +128,7 @@
     private async Task RefreshAsync() {
       // The selected camera's id is saved before the reload because the capabilities setter swaps
       // in new view model objects.
-      int? cameraId = null;
-
-      if(SelectedCamera != null) {
-        cameraId = SelectedCamera.CameraId;
-      }
+      int? cameraId = SelectedCamera?.CameraId;
 
       IList<CameraTriggerCapabilitiesDto> cameraTriggerCapabilitiesDtos
         = await progressService.ShowProgressWithTelemetryAsync(this, (model, ct) => {
@@ -155,9 +147,7 @@
         // Restores the selection by id in the rebuilt list; for example, camera 7 selected and
         // still present after refresh selects the new view model for 7, while a camera no longer
         // listed leaves the selection empty.
-        if(Cameras.Count > 0 && cameraId != null) {
-          SelectedCamera = Cameras.FirstOrDefault((camera) => camera.CameraId == cameraId);
-        }
+        SelectCamera(cameraId);
       }
     }
 
@@ -168,36 +158,56 @@
         Properties.Resources.CrossLineTrigger_WebPageErrorTitle);
     }
 
-    private void ExportHysteresis() {
-      ((CrossLineTriggerModel)Trigger).Hysteresis = Hysteresis;
+    /// <summary>
+    /// Selects the listed camera with the given id, or clears the selection if no listed camera
+    /// has it. Without an id or without any cameras the current selection is kept.
+    /// </summary>
+    private void SelectCamera(int? cameraId) {
+      if(cameraId == null || Cameras.Count == 0) {
+        return;
+      }
+
+      SelectedCamera = Cameras.FirstOrDefault((camera) => camera.CameraId == cameraId);
+    }
+
+    /// <summary>
+    /// Shows the camera and hysteresis stored in the trigger. Without a trigger nothing changes.
+    /// </summary>
+    private void ImportTrigger() {
+      CrossLineTriggerModel crossLineTrigger = (CrossLineTriggerModel)Trigger;
+
+      if(crossLineTrigger == null) {
+        return;
+      }
+
+      SelectCamera(crossLineTrigger.Camera);
+      Hysteresis = crossLineTrigger.Hysteresis;
+    }
+
+    /// <summary>
+    /// Writes the selected camera, its device and the hysteresis back into the trigger. A camera
+    /// must be selected.
+    /// </summary>
+    private void ExportTrigger() {
+      CrossLineTriggerModel crossLineTrigger = (CrossLineTriggerModel)Trigger;
+
+      crossLineTrigger.Camera = SelectedCamera.CameraId;
+      crossLineTrigger.Device = SelectedCamera.DeviceId;
+      crossLineTrigger.Hysteresis = Hysteresis;
     }
     #endregion
 
     #region Events
 
     private void Window_Loaded(object sender, RoutedEventArgs e) {
-      // Try to update the selected camera.
-      if(Trigger != null) {
-        // Cameras.Count is read here, so CameraTriggerCapabilities must already have been set
-        // before the window loads.
-        if(((CrossLineTriggerModel)Trigger).Camera != null && Cameras.Count > 0) {
-          SelectedCamera = Cameras
-            .Where((cameraViewModel) => cameraViewModel.CameraId.Value == ((CrossLineTriggerModel)Trigger).Camera.Value)
-            .FirstOrDefault();
-        }
-      }
+      // Cameras is read from here on, so CameraTriggerCapabilities must already have been set
+      // before the window loads.
+      ImportTrigger();
 
       // If trigger selection failed, fall back to first camera.
       if(SelectedCamera == null && Cameras.Count > 0) {
         SelectedCamera = Cameras.First();
       }
-
-      // Update displayed hysteresis value.
-      if(Trigger != null) {
-        // Copies the stored hysteresis into the bound property so the editor shows it; OK writes
-        // it back through ExportHysteresis.
-        Hysteresis = ((CrossLineTriggerModel)Trigger).Hysteresis;
-      }
     }
 
     #endregion
